A POST through RestService can only report success or failure. Whatever the back-end sends back in the reply body is thrown away. An endpoint that answers a POST with data, such as a created record, a server-side value or a yes/no answer, cannot be used without going around the service.

Callers should be able to post an item and get the reply back, read the same way a GET reads its body: a Stream as the raw body, anything else as JSON. Failures should still be logged and come back as ResultStatus.Error rather than as exceptions. The existing fire-and-forget POST must keep working unchanged.

Today `PostAsync` serialises the item with Newtonsoft and sends it as UTF-8 `application/json`. It calls `EnsureSuccessStatusCode` on the response and returns `ResultStatus.Ok`. It never looks at the response content. `GetRawAsync<T>` is the only path that reads a body. It returns the open stream when `T` is `Stream` and otherwise deserialises the body text as JSON, all inside a try whose catch logs "GET {url} failed" and returns `(ResultStatus.Error, default)`. So reading a reply exists, but only for GET. The POST path has nowhere to put an answer.

I want a generic `PostAsync<T>` that returns the same tuple shape as `GetRawAsync<T>`. The obvious shortcut is to copy the Stream check and the deserialisation into the new method. That would leave two copies of the double cast and its comment to drift apart. Instead I move the body handling into one private static helper, `ReadItemAsync<T>`, which takes the `HttpResponseMessage`. Both `GetRawAsync` and the new method call it after `EnsureSuccessStatusCode`. The JSON request content gets the same treatment. `CreateJsonContent` builds the `StringContent` once, and both POST methods use it, so the comment about Newtonsoft's default settings and anonymous property names stays true in one place.

I considered a flag on the existing `PostAsync` instead, or changing its return type to a tuple. The second would break `DriverServiceClient`, which returns the `Task<ResultStatus>` straight through. It would also break anything else that awaits a plain status. A generic overload with the same name leaves every current call alone. A call without a type argument cannot infer `T` from `(string, object)`, so C# still binds it to the non-generic method. `SetLocationAndBatteryAsync` keeps compiling and sending exactly what it sends now.

Error handling in the new method mirrors the existing methods. Transport errors, non-success statuses and unreadable JSON all throw inside the try. The catch logs "POST {url} failed: …" under `nameof(RestService)` at `LogLevel.Error`, the same text the non-generic POST already uses, and returns `(ResultStatus.Error, default)`. The warning in `GetRawAsync` about value-type defaults looking like real answers applies equally here. Callers of `PostAsync<bool>` or `PostAsync<int>` must check `Result` first, the way `GetIsDriverAsync` does.

An example with the current code: posting to an endpoint that answers 200 with the body `7` yields just `ResultStatus.Ok`, and the 7 is lost. With `PostAsync<int>`, the same call yields `(Ok, 7)`. If that endpoint answers 500, `EnsureSuccessStatusCode` throws, the message is logged as a POST failure and the caller gets `(Error, 0)`. A GET of the same value through `GetRawAsync<int>` yields `(Ok, 7)` before and after. Only where the read happens moves, and the order stays: status check, then Stream check, then JSON.

There are a few edge cases. A `PostAsync<Stream>` hands back the open response stream, as the GET does, and the caller owns disposing it. A reply with an empty body, such as a 204, goes to `DeserializeObject<T>` with an empty string. What that returns for reference and value types probably differs and still has to be checked. Either way it stays inside the try, so the worst case is a logged Error, not an escaping exception. Both helpers are static and touch no instance state, so they do not depend on `_client` or `_logger`.

Nothing else needs to change in the clients. `DriverServiceClient` and `AuthenticationServiceClient` keep their paths and calls. The header comment at the top of the file does not say how a reply body is read. I extend it to say that GET and reply-reading POST share the body rules, so the next reader knows where a Stream comes from. The `GetRawAsync` summary stays accurate as it is.

A test should pin down several things against a stub handler. `PostAsync<int>` returns `(Ok, 7)` for a 200 with body `7`. It returns `(Error, 0)` and logs one "POST … failed" line for a 500. It returns `(Error, default)` for a body that is not valid JSON for `T`. The non-generic `PostAsync` still returns `Ok` for a 200 and sends an identical request body. `GetRawAsync<bool>` and `GetRawAsync<Stream>` give the same results as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps HTTP calls to the back-end. RestService owns one HttpClient based at
  * AppSettings.ServerAddress and logs every transport, status or JSON failure before returning
- * ResultStatus.Error. DriverServiceClient and AuthenticationServiceClient build their requests on
+ * ResultStatus.Error. A GET and a POST that expects a reply read the body the same way: a Stream
+ * item is the response body itself, anything else is JSON. DriverServiceClient and
+ * AuthenticationServiceClient build their requests on
  * it with fixed relative paths. ServerAddress is read once, when the RestService is built, so it
  * must be set before that.
  */
@@ -43,15 +45,9 @@
                 // Non-success status codes throw here, so they land in the catch and come back as
                 // Error with default(T), exactly like a network failure.
                 response.EnsureSuccessStatusCode();
-                if (typeof(T) == typeof(Stream))
-                {
-                    // The double cast is needed because T is only known to be Stream at run time;
-                    // the caller receives the open response stream.
-                    return (ResultStatus.Ok, (T)(object)await response.Content.ReadAsStreamAsync());
-                }
                 // A body that cannot be read as T throws inside the try, so it is also reported as
                 // Error instead of escaping.
-                return (ResultStatus.Ok, JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync()));
+                return (ResultStatus.Ok, await ReadItemAsync<T>(response));
             }
             catch (Exception ex)
             {
@@ -66,10 +62,7 @@
         {
             try
             {
-                // The item goes through Newtonsoft's default settings, so an anonymous object
-                // keeps its property names exactly as written.
-                var content = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
-                (await _client.PostAsync(url, content)).EnsureSuccessStatusCode();
+                (await _client.PostAsync(url, CreateJsonContent(item))).EnsureSuccessStatusCode();
                 return ResultStatus.Ok;
             }
             catch (Exception ex)
@@ -77,6 +70,43 @@
                 _logger.Log($"POST {url} failed: {ex.Message}", nameof(RestService), LogLevel.Error);
                 return ResultStatus.Error;
             }
+        }
+
+        /// <summary>
+        /// Posts like PostAsync and reads the reply the same way GetRawAsync does, for endpoints
+        /// that answer a POST with data.
+        /// </summary>
+        public async Task<(ResultStatus Result, T Item)> PostAsync<T>(string url, object item)
+        {
+            try
+            {
+                var response = await _client.PostAsync(url, CreateJsonContent(item));
+                response.EnsureSuccessStatusCode();
+                return (ResultStatus.Ok, await ReadItemAsync<T>(response));
+            }
+            catch (Exception ex)
+            {
+                _logger.Log($"POST {url} failed: {ex.Message}", nameof(RestService), LogLevel.Error);
+                return (ResultStatus.Error, default);
+            }
+        }
+
+        private static StringContent CreateJsonContent(object item)
+        {
+            // The item goes through Newtonsoft's default settings, so an anonymous object
+            // keeps its property names exactly as written.
+            return new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
+        }
+
+        private static async Task<T> ReadItemAsync<T>(HttpResponseMessage response)
+        {
+            if (typeof(T) == typeof(Stream))
+            {
+                // The double cast is needed because T is only known to be Stream at run time;
+                // the caller receives the open response stream.
+                return (T)(object)await response.Content.ReadAsStreamAsync();
+            }
+            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
         }
     }
 
